Red packet rows shorten any amount of 10000 or more to whole ten-thousands plus a unit word, so a packet of 10000 and one of 19999 look identical in the list. Please show one decimal digit for these shortened amounts, on both received and sent rows, so that players can tell such packets apart. The digit should be cut rather than rounded up, and left out when it is zero. From 1000000 upward, keep whole ten-thousands so the text stays short. Amounts below 10000 and the unit words should stay as they are.

Both SetInfo overloads finish by filling the Count label, and both do it the same way. When the amount reaches 10000 they divide by 10000 and append a localized unit word; otherwise they print the number itself. The division is an integer one, so everything below a full ten-thousand disappears. That hurts most at the low end: just above the threshold, the row can hide almost half of what the packet holds, and packets that differ by nearly a factor of two read the same.

Take a received packet with diam 25000. Today the label is 2 followed by the RedPacketView_2600 word, the same text that 20000 gives. With one decimal it becomes 2.5 and the word, while 20000 stays at 2 and the word because its decimal would be zero. On the sent side, money 19999 shows 1 and the RedPacketView_2900 word today, and will show 1.9 and that word. An amount of 9999 prints as 9999 before and after, since the threshold comparison keeps its meaning.

I cut the decimal instead of rounding it. Rounding would turn 19999 into 2.0, which claims more than the packet contains, and the present division already errs downward. Keeping that direction means the row never overstates an amount. The price is that a small remainder still vanishes: 20500 has a tenth digit of zero, so it keeps reading as 2 and the word. I think that is acceptable for a list row, because the error is now below 1000 instead of below 10000 for the amounts that get a decimal.

The length of the text is the other concern. A decimal adds two characters, and the label sits in a small panel beside an icon, so it probably has little spare room. For large amounts the digit also matters less: at 1000000 a lost tenth is at most a thousandth of the value. So I stop showing it from 1000000 on. The longest decimal form is then 99.9 plus the word, for example for 999999, and 1250000 still reads 125 and the word exactly as it does now.

The two blocks differ only in the field they read and the word they append, so I prefer one private method, FormatAmount, that takes the amount and the word's key. Writing the decimal rule into both overloads would double the arithmetic and the cutoff, and the two kinds of row could drift apart. The keys stay separate arguments because the received and sent rows use different words today, and I have no reason to merge them. The word is still looked up only when the amount is actually shortened.

I build the decimal from integers rather than dividing as a float and formatting it. A float format would round by default, which I have just ruled out, and its separator would follow the device's culture, so some players could see a comma. Joining the whole part, a literal dot and the tenth digit avoids both. The parameter is a long, which holds any uint value without loss; diam is a uint according to the comment beside it, and money is probably the same.

Nothing changes for callers. The list view adds the component, runs Init and passes a message to SetInfo, and both signatures remain as they are; only the label text differs. The comments describing whole ten-thousands and their truncation would become false, so they have to go, with the rule described once on the new method. One thing still has to be checked on the prefab: that the label's font has a dot glyph and that 99.9 with the unit word fits without wrapping.

A test should pin the boundaries for both overloads: 9999 and 10000 around the shortening, 10999 and 11000 around the first visible decimal, and 999999 and 1000000 around the cutoff. The expected numbers are 9999, 1, 1, 1.1, 99.9 and 100, with the unit word on all but the first. It should also confirm that a received row ends in the RedPacketView_2600 word and a sent row in the RedPacketView_2900 one, because swapping the two keys is the easiest mistake to make here.

@@ -44,6 +44,11 @@
         /// </summary>
         public bool isCanShow; //false-领取展示 true-抢红包 
 
+        // From TenThousand on, amounts are shortened to ten-thousands; from DecimalLimit on, the
+        // shortened text carries no decimal so that it stays short.
+        private const long TenThousand = 10000;
+        private const long DecimalLimit = 1000000;
+
         public void Init()
         {
             bg = NGUITools.FindInChild<UISprite>(gameObject, "bg");
@@ -151,16 +156,7 @@
                 Icon.spriteName = "icon_yb_1";
             }
             Icon.MakePixelPerfect();
-            // Amounts of 10000 or more show whole ten-thousands plus a unit word; uint division
-            // truncates, so 25000 shows as 2 and the word, while 9999 shows as 9999.
-            if (P.diam >= 10000)
-            {
-                Count.text =(P.diam / 10000) + LanguageManager.GetWord("RedPacketView_2600");
-            }
-            else
-            {
-                Count.text = P.diam.ToString();
-            }
+            Count.text = FormatAmount(P.diam, "RedPacketView_2600");
 
         }
         /// <summary>
@@ -219,20 +215,34 @@
                 Icon.spriteName = "icon_yb_1";
             }
             Icon.MakePixelPerfect();
-            // Same ten-thousand rounding as the received overload, applied to money and with its
-            // own unit word.
-            if (P.money >= 10000)
-            {
-                Count.text = (P.money / 10000) + LanguageManager.GetWord("RedPacketView_2900");
-            }
-            else
-            {
-                Count.text =P.money.ToString();
-            }
-
-        }
-
-
+            // Same shortening as the received overload, but with its own unit word.
+            Count.text = FormatAmount(P.money, "RedPacketView_2900");
+
+        }
+
+
+
+        /// <summary>
+        /// Text for the amount panel. Amounts below TenThousand are shown as they are; larger ones
+        /// are counted in ten-thousands followed by the unit word, with one decimal while they are
+        /// below DecimalLimit. Digits are cut, not rounded, so 25000 gives 2.5 and 19999 gives 1.9;
+        /// a zero decimal is left out.
+        /// </summary>
+        private string FormatAmount(long amount, string unitKey)
+        {
+            if (amount < TenThousand)
+            {
+                return amount.ToString();
+            }
+
+            string text = (amount / TenThousand).ToString();
+            long tenth = amount % TenThousand / (TenThousand / 10);
+            if (tenth > 0 && amount < DecimalLimit)
+            {
+                text += "." + tenth;
+            }
+            return text + LanguageManager.GetWord(unitKey);
+        }
 
         private void OnRobClick(GameObject go)
         {
